Closing a transaction with validation only ever checks inverse relationships, so wrong attribute values can slip through unnoticed. Let users of the model choose how strictly modified entities are checked when a transaction ends, while models that choose nothing keep today's check.

EndTransaction offers one choice: validateModelChanges is true or false. When it is true, the Validator is built with ValidateLevel fixed to ValidationFlags.Inverses, so the modified entities are examined only for their inverse relationships. The parameter's description promises a check of the correctness of what was entered in the transaction, which is more than that level delivers. A caller that fills in attributes from user input has no way to ask for more.

I want the level to be a setting on the model, starting at ValidationFlags.Inverses. Another parameter on EndTransaction would be the obvious alternative, but it would cover only callers of the public method. Editing code inside the library probably closes its own transactions through the internal endTransaction with default arguments, and those checks should follow the same choice. The boolean keeps its meaning: false skips validation whatever the level is. At least one caller, the model scaler, passes false, and it must go on skipping the check.

Take an entity whose mandatory attribute is left empty but whose inverses are fine. With the fixed level, Validate is not asked about attributes, so results is probably empty and the count check passes. If the level also includes attribute checks, the same entity should yield a result and enter the failure branch. With the level untouched, the validator gets ValidationFlags.Inverses exactly as now. With validateModelChanges false, results is Enumerable.Empty in either case.

The level is read when the validator is built, so setting it while a transaction is open still affects that transaction. A stricter level costs more time and can reject internal edits that pass today, which is why it has to be opted into. The comment beside the validator mentions inverse relationships only and has to follow the setting, as does the parameter description. A test should pin down the default level, a stricter level catching an empty mandatory attribute, and false still skipping everything.

@@ -815,11 +815,22 @@
 		/// <summary>
 		/// Завершение транзакции
 		/// </summary>
-		/// <param name="validateModelChanges">true - проверяет на корректность то, что было введено в рамках транзакции</param>
+		/// <param name="validateModelChanges">true - проверяет на корректность то, что было введено в рамках транзакции,
+		/// со строгостью <see cref="TransactionValidateLevel"/></param>
 		public void EndTransaction(bool validateModelChanges = true)
 		{
 			endTransaction(validateModelChanges);
 		}
+
+		/// <summary>
+		/// Строгость проверки объектов, измененных в транзакции, при ее завершении.
+		/// По умолчанию проверяются только обратные связи (inverse).
+		/// </summary>
+		/// <remarks>
+		/// Действует и на внутренние транзакции. Значение читается в момент завершения транзакции и
+		/// не используется, если проверка отключена аргументом validateModelChanges.
+		/// </remarks>
+		public ValidationFlags TransactionValidateLevel { get; set; } = ValidationFlags.Inverses;
 
 		/// <summary>
 		/// Открытие внутренней транзакции. Транзакция библиотеки Xbim создается только при первом вызове,
@@ -878,10 +889,10 @@
 
 						var model = (EsentModel)XBimModel.ReferencingModel;
 
-						var validator = new Validator() { ValidateLevel = ValidationFlags.Inverses, CreateEntityHierarchy = true };
+						var validator = new Validator() { ValidateLevel = TransactionValidateLevel, CreateEntityHierarchy = true };
 						var toValidate = _transaction.Modified();
-						// Only entities modified in this transaction are validated, including
-						// inverse relationships.
+						// Only entities modified in this transaction are validated, as strictly as
+						// TransactionValidateLevel asks.
 						IEnumerable<ValidationResult> results = validateModelChanges ? validator.Validate(toValidate) : Enumerable.Empty<ValidationResult>();
 						if (results.Count() != 0)
 						{
